Back and shutdown do not cope with the game being run more than once per process. Every run puts another Back key filter on the root node, and none is taken off. A Back press after one run is torn down and before the next has started resolves from a disposed container. Closing the game after a run has ended stops and disposes that run's controller and container again.

Back should be hooked up once and ignored between runs, and each run released exactly once. Between runs, Container and RootController should read as null.

The game object outlives its runs. Restart waits for the controller's result, tears down the controller, the padding subscription, the container and the content provider, and then either terminates or probably goes on to another run. The trouble is that nothing in the class says whether a run currently exists. Container and RootController keep pointing at the finished run's disposed objects until something overwrites them, and both the Back handler and Dispose trust those references.

Take Back first. The filter is added right after Created is raised, so once per run, and it goes on the root node. The teardown in Restart does not touch that node or its filters, so the earlier filter stays. With one restart there are two filters; with two restarts there are three, all calling HandleBackButton. Whether one key release reaches all of them depends on whether a filter swallows the event, which I would have to check, but if it does not, a single press cancels several navigation entries or asks for exit several times.

The second problem does not depend on that. HandleBackButton checks only GameState == GameState.Running and then calls Container.Resolve. After Restart has disposed the container, that property still holds it. The filter is added inside nested callbacks, so the next container is probably assigned some frames later, and the filter from the previous run is already live in the meantime. A Back release in that interval resolves NavigationStack from a disposed container, and since the method is async void, any exception has no caller to land in.

Dispose is the third place. It stops and disposes RootController whenever the property is not null, and after Restart has finished with a run it is not null. So with a result of RestartMode.Terminate, Restart disposes the controller and the container, calls for termination, and the later Dispose calls Stop on the disposed controller, disposes it again and disposes the container again. Only _contentProvider is protected from this, because Restart sets it to null.

The content provider shows the pattern to follow: release, then empty the reference. I want that for everything a run owns, in one method, EndRun, that both Restart and Dispose call. Then RootController being null is a truthful statement that no run is active, and the Back handler can ask exactly that question. Two copies of the teardown are how they came to disagree.

An alternative is a separate flag saying a run is active. I prefer not to have it: it would be a further thing to keep in step with references that already carry the information, and the stale references would still be there for the next reader to trip over. Emptying them does change what Container returns between runs, from a disposed object to null. Before any run has been built it is null already, so code that reads it early should cope, but any reader elsewhere deserves a quick look.

For the filter, removing it at the end of each run would be the symmetrical choice. I would rather keep one filter for the life of the game, because the handler holds nothing that belongs to a run; it reads Container at the moment of the press. Moving the registration to start-up would also give one filter, but it would place it ahead of whatever the first run adds and let it see Back during the first splash. Attaching it at the same point as now, only when _backFilter is still null, keeps its position relative to the first run's filters.

The order inside EndRun follows Restart: controller, deep link handlers, padding handler, container, content provider. For Dispose this shifts a few things slightly. The padding handler goes after the controller rather than before it, the deep link handlers are cleared before the storage is disposed, and the content provider is released before the storage instead of after. The essential rule, that the controller goes before the container that built it, holds in both callers.

One difference between the callers has to survive. Restart arrives with a controller that has produced its result and does not call Stop, while Dispose may find one still working and does. That is what the stopController argument is for. Calling Stop in both cases would be shorter, but it would ask something new of a finished controller for no gain.

Stopping has a catch. Stop probably completes the controller's result, and then the awaiting Restart resumes, either inside the Stop call or a little later. Under the present lines it would dispose everything a second time and carry on to the branch on restartMode while the game is being disposed. So EndRun takes the controller into a local and empties RootController before calling Stop, and Restart, once the await returns, compares the property with its own controller and leaves if they differ. If Stop instead makes the result fail, the await throws just as it does now; that is outside this change.

Partly built runs need care too. If building fails before the controller exists, Dispose finds RootController null, perhaps _screenInfo null, and a container that still has to be released. EndRun therefore checks each piece on its own instead of returning early when there is no controller. Calling it again after Restart has already ended the run finds null references and releases none of them twice; it only clears the deep link handlers once more, which is harmless.

Concretely, suppose the controller returns a mode that leads to a second run and the user releases Back before that run is up. Today the state is Running, so the handler goes to the disposed container. With the new condition RootController is null, the handler does nothing, and the press is dropped. I think dropping is right: there is no navigation to cancel yet, and replaying the key into a screen the user has not seen would be a surprise. Once the second run is up there is one filter instead of two, and a press resolves from the new container.

For the terminating case, a result of RestartMode.Terminate today ends in two disposals of the controller, with a Stop between them, and two of the container. With the new lines Restart releases each once and the following Dispose skips straight to the deep link storage, the input and the screen objects. The Android activity, which subscribes to Initialized and DestroyActivityRequested and sends links through DeepLinksDispatcher, uses none of the members whose values change here.

Tests should pin the lifecycle rather than the method. After two restarts, the root node carries a single Back filter and one release makes one CancelLast call. A release between runs resolves nothing and throws nothing. Terminating and then disposing releases the controller and container once each, without Stop. Disposing during a run calls Stop once and starts no further run, even when Stop completes the result on the spot. The last case is the one I would write first, since it depends on the property being emptied before Stop is called.

@@ -98,20 +98,23 @@
         /// </summary>
         private readonly GameEventAggregator _gameEventAggregator;
         /// <summary>
-        /// Lives across runs: Restart only clears its AddDeepLink handlers, and it is disposed in
+        /// Lives across runs: EndRun only clears its AddDeepLink handlers, and it is disposed in
         /// Dispose.
         /// </summary>
         private readonly DeepLinksStorage _deepLinksStorage;
         /// <summary>
-        /// Set by Start on each run; Restart disposes the previous controller before the next one
-        /// is built.
+        /// Set by Start on each run and nulled by EndRun, so it is null whenever no run is active.
         /// </summary>
         internal RootController RootController { get; private set; }
         /// <summary>
-        /// Replaced on each run: Restart disposes it and nulls it, then InitializeContent creates a
+        /// Replaced on each run: EndRun disposes it and nulls it, then InitializeContent creates a
         /// new one.
         /// </summary>
         private IContentProvider _contentProvider;
+        /// <summary>
+        /// Lives across runs: attached to the root node once, when the first run has started.
+        /// </summary>
+        private KeyEventFilter _backFilter;
 
         private ContainerNode _rootNode;
         private RenderStatesNode _gameNode;
@@ -409,10 +412,7 @@
 
                     Created(this);
 
-                    // Back is handled on key release only and routed to HandleBackButton.
-                    _rootNode.EventFilters.Add(new KeyEventFilter(e =>
-                            e.KeyCode == Keys.Back && e.State == KeyState.Released,
-                        HandleBackButton));
+                    AttachBackFilter();
                 });
             });
         }
@@ -439,27 +439,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Release order: the padding handler first, then the running controller is stopped
-            // before the container that built it is disposed, then the objects the game made
-            // itself, which GameModule registered as externally owned.
+            // Release order: whatever is left of the current run first, then the objects that live
+            // across runs, which GameModule registered as externally owned.
             if (disposing)
             {
-                if (_screenInfo != null)
-                {
-                    _screenInfo.PaddingChanged -= OnPaddingChanged;
-                }
-
-                if(RootController != null)
-                {
-                    RootController.Stop();
-                    RootController.Dispose();
-                }
-
-                Container.DisposeIfNotNull();
+                EndRun(stopController: true);
 
                 _deepLinksStorage.Dispose();
-
-                _contentProvider.DisposeIfNotNull();
 
                 _inputManager.DisposeIfNotNull();
                 _screenManager.DisposeIfNotNull();
@@ -481,7 +467,7 @@
 
         /// <summary>
         /// Keeps ScreenAlignmentNode's static default padding in step with the screen info. It is
-        /// subscribed in InitializePadding and unsubscribed in Restart or Dispose.
+        /// subscribed in InitializePadding and unsubscribed in EndRun.
         /// </summary>
         private void OnPaddingChanged()
         {
@@ -675,22 +661,59 @@
             Restart(RootController);
         }
 
+        /// <summary>
+        /// Releases what belongs to the current run: controller, deep link handlers, padding
+        /// subscription, container and content provider. The screen, input, splash and resource
+        /// settings, and deep link storage are kept. Each reference is nulled, so a run that is
+        /// partly built or has already ended is handled too.
+        /// </summary>
+        private void EndRun(bool stopController)
+        {
+            // Nulled before Stop: if stopping completes the controller's result, Restart must see
+            // that its run is already being ended.
+            var controller = RootController;
+            RootController = null;
+
+            if (controller != null)
+            {
+                if (stopController)
+                {
+                    controller.Stop();
+                }
+
+                controller.Dispose();
+            }
+
+            _deepLinksStorage.AddDeepLink.Clear();
+
+            if (_screenInfo != null)
+            {
+                _screenInfo.PaddingChanged -= OnPaddingChanged;
+                _screenInfo = null;
+            }
+
+            Container.DisposeIfNotNull();
+            Container = null;
+
+            // Both fields refer to the same object, so it is disposed once.
+            _contentProvider.DisposeIfNotNull();
+            _contentProvider = null;
+            _dynamicContentRegistrar = null;
+        }
+
         private async void Restart(RootController controller)
         {
             // The controller's result decides what follows: Terminate ends the game, and any other
             // mode starts a new run with that mode.
             var restartMode = await controller.Result;
 
-            controller.Dispose();
-
-            // Tear-down removes the current run's deep link handlers, padding subscription,
-            // container and content provider. The screen, input, splash and resource settings, and
-            // deep link storage are kept.
-            _deepLinksStorage.AddDeepLink.Clear();
-            _screenInfo.PaddingChanged -= OnPaddingChanged;
-            Container.Dispose();
-            _contentProvider.Dispose();
-            _contentProvider = null;
+            // Dispose has ended this run already, so there is nothing to release or start.
+            if (RootController != controller)
+            {
+                return;
+            }
+
+            EndRun(stopController: false);
 
             if (restartMode == RestartMode.Terminate)
             {
@@ -818,13 +841,29 @@
         }
 
         /// <summary>
-        /// Acts only while the game is running. The navigation stack gets the first chance to
-        /// consume Back. If nothing was cancelled, the exit prompt is shown, and on confirmation
-        /// Terminate is queued on the main thread rather than called here.
+        /// Called on every run but adds the filter only on the first, because the root node keeps
+        /// it across restarts. Back is handled on key release only.
+        /// </summary>
+        private void AttachBackFilter()
+        {
+            if (_backFilter == null)
+            {
+                _backFilter = new KeyEventFilter(e =>
+                        e.KeyCode == Keys.Back && e.State == KeyState.Released,
+                    HandleBackButton);
+                _rootNode.EventFilters.Add(_backFilter);
+            }
+        }
+
+        /// <summary>
+        /// Acts only while the game is running and a run is active; between runs there is no
+        /// container to resolve from, and Back is ignored. The navigation stack gets the first
+        /// chance to consume Back. If nothing was cancelled, the exit prompt is shown, and on
+        /// confirmation Terminate is queued on the main thread rather than called here.
         /// </summary>
         private async void HandleBackButton()
         {
-            if (GameState == GameState.Running)
+            if (GameState == GameState.Running && RootController != null)
             {
                 var handledByNavigation = Container.Resolve<NavigationStack>().CancelLast();
                 if (!handledByNavigation)
